Entities can only draw one static image. Draw always uses the whole texture as the source rectangle, and Update only copies the body position, so nothing steps through frames. Any object that wants animation, such as an explosion flash, a pulsing teleport or spinning debris, has to rebuild the sprite drawing itself. The base entity should accept a texture that is a horizontal strip of equal-width frames. It should advance through those frames over time, either looping or stopping on the last frame, and report when a one-shot animation is finished. Textures with a single frame must draw exactly as they do today.

Today Entity.Draw builds its source rectangle as the full texture, from (0, 0) to mTexture.Width by mTexture.Height. It sizes the destination rectangle from those same dimensions times mScale and puts the rotation origin at the texture's exact center. Update does one thing: it copies mBody.Position times 64 into mPosition. Nothing in the base class measures time for the sprite, so a texture can only ever be drawn as one still picture. Explosion and Teleport probably override Draw for this reason. Each subclass that wants motion in its sprite has to rebuild the whole batch.Draw call, including the centering and orientation logic, just to change the source rectangle.

The fix belongs in the base because the base already owns sprite drawing. I will treat the texture as a sprite sheet with mFrameCount cells of equal width laid out left to right in one row. The base tracks which cell is current and how long it has been shown. Draw then only has to work with one cell's width instead of the texture's full width. The default of one frame makes the cell the whole texture, so every existing entity keeps drawing exactly as it does now.

The new state is a handful of protected fields next to mScale: mFrameCount (default 1), mCurrentFrame, mFrameTime in seconds per frame, mFrameTimer to accumulate elapsed time, mLooping, and mAnimationFinished. Subclasses set up an animation through a protected SetAnimation(frameCount, frameTime, looping), normally from their LoadContent. It rejects a frame count below one with an ArgumentOutOfRangeException, because a zero count would divide by zero later in FrameWidth. It then resets playback, so changing animations mid-flight always starts at frame 0. The reset is also available as a public ResetAnimation for callers that reuse an entity.

Read-only public properties FrameCount, CurrentFrame and AnimationFinished expose the playback state. AnimationFinished matters most. An explosion-style entity can call Destroy once its one-shot animation completes, instead of keeping a separate lifetime counter. A protected FrameWidth property returns mTexture.Width / mFrameCount. Draw uses it and subclasses that draw themselves can too. It uses integer division on purpose: if the sheet's width does not divide evenly, the leftover right-hand columns are simply never sampled, rather than producing fractional source rectangles.

I considered letting a subclass hand in an arbitrary array of source rectangles. That is more general but pushes layout bookkeeping onto every subclass. It also doesn't fit how the class already derives everything from mTexture. A single-row strip keeps the base self-describing: the texture plus a count is enough. A grid layout can come later if a sheet ever needs it.

Frame stepping goes in a protected AdvanceAnimation(float seconds), called from Update right after the position copy, using delta.ElapsedGameTime.TotalSeconds. It adds the elapsed time to mFrameTimer. It then loops while the timer holds at least one full mFrameTime, subtracting a frame time and moving to the next frame each pass. Using a loop instead of a single if means a slow update that spans several frame times advances several frames, so the animation's speed is tied to wall time rather than to frame rate.

At the last frame, a looping animation wraps to 0. A non-looping one sets mAnimationFinished, clears the timer and stops, leaving the last frame on screen. A frame time of zero or less, or an already finished animation, returns early. That keeps the loop from spinning forever and means a zero frame time acts as "hold on the current frame".

One example is a 256 by 64 sheet with SetAnimation(4, 0.1f, true). FrameWidth is 64. After an update of 0.25 seconds, the timer passes 0.1 twice, so mCurrentFrame goes from 0 to 2 with about 0.05 seconds left over. Draw then uses a source rectangle of (128, 0, 64, 64), a destination 64 by 64 at scale 1, and an origin of (32, 32). Under the present code the same texture would be drawn whole: source (0, 0, 256, 64), destination 256 by 64, origin (128, 32). All four frames would appear squashed side by side around the body's position.

A second example is an ordinary 32 by 32 texture that never calls SetAnimation. With mFrameCount at 1, FrameWidth is 32, the source is (0, 0, 32, 32), the destination is 32 by 32 times mScale, and the origin is (16, 16). Those are the same numbers the current Draw computes. AdvanceAnimation returns immediately because mFrameTime is 0, so nothing about these entities changes.

Draw needs three adjustments, all inside the same stretch of the method. The destination width uses frameWidth times mScale instead of mTexture.Width times mScale. The source rectangle starts at mCurrentFrame times frameWidth and is frameWidth wide. The origin becomes the center of one frame, so a multi-frame sprite still rotates about the body's position rather than about a point somewhere in the middle of the strip. The comment above the origin changes to say "one frame" so it stays true. Height, depth, effects and the Atan2 orientation are untouched. I also extend the header comment to mention sprite sheets and where stepping and frame selection happen.

Frames only advance when base Update runs. Explosion calls base.Update, so it gets stepping for free. Bullet overrides Update and probably does not call base, so it would have to call AdvanceAnimation itself if it ever uses a sheet. Subclasses that override Draw entirely, like Teleport and MothershipPart, keep drawing as they do. They can read CurrentFrame and FrameWidth if they want frames. Update still dereferences mBody first, so the existing requirement that the body exist before Update is unchanged. FrameWidth reads mTexture, but only from Draw, which already needed the texture.

A test should pin down several things. A one-frame entity must produce the same source rectangle, destination size and origin as before. A looping four-frame animation must wrap from frame 3 back to 0, and a single large elapsed time must advance several frames. A non-looping animation must stay on its last frame and report AnimationFinished only after that frame's time has run out. SetAnimation(0, ...) must throw. ResetAnimation must put a finished animation back at frame 0 with AnimationFinished false.

@@ -3,6 +3,8 @@
  * position into render space (64 pixels per physics unit) in Update, and draws its texture
  * centered there, rotated to face Direction. Removal goes to the Universe singleton through
  * Destroy.
+ * A texture may also be a sprite sheet of equal-width frames in a single row; SetAnimation turns
+ * on frame stepping, which base Update advances and base Draw uses to pick the frame to show.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,16 @@
         internal bool mAlive = true;
         protected float mScale = 1.0f;
 
+        // Sprite-sheet animation. A texture holding several frames side by side in a single row is
+        // split into mFrameCount equal-width cells; with the default of one frame the whole
+        // texture is drawn, exactly as a plain sprite.
+        protected int mFrameCount = 1;
+        protected int mCurrentFrame = 0;
+        protected float mFrameTime = 0.0f;
+        protected float mFrameTimer = 0.0f;
+        protected bool mLooping = true;
+        protected bool mAnimationFinished = false;
+
         public Entity(Vector2 position)
         {
             mPosition = position * 64; // convert to render space.
@@ -37,6 +49,13 @@
         {
             get { return mScale; }
             set { mScale = value; }
+        }
+
+        // Width in pixels of one animation frame. Frames are laid out left to right, so any
+        // leftover columns when the width does not divide evenly are never drawn.
+        protected int FrameWidth
+        {
+            get { return mTexture.Width / mFrameCount; }
         }
 
         public bool Alive { get { return mAlive; } }
@@ -54,11 +73,66 @@
             set { mDirection = value; }
         }
 
+        public int FrameCount { get { return mFrameCount; } }
+        public int CurrentFrame { get { return mCurrentFrame; } }
+
+        // True once a non-looping animation has shown its last frame for a full frame time.
+        public bool AnimationFinished { get { return mAnimationFinished; } }
+
+        protected void SetAnimation(int frameCount, float frameTime, bool looping)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", "An animation needs at least one frame.");
+
+            mFrameCount = frameCount;
+            mFrameTime = frameTime;
+            mLooping = looping;
+            ResetAnimation();
+        }
+
+        public void ResetAnimation()
+        {
+            mCurrentFrame = 0;
+            mFrameTimer = 0.0f;
+            mAnimationFinished = false;
+        }
+
         public virtual void Update(GameTime delta)
         {
             // Render position follows the physics body each frame; for example, a body at (1.5, 2)
             // draws at (96, 128). Subclasses must create mBody before Update runs.
             mPosition = mBody.Position * 64;
+
+            AdvanceAnimation((float)delta.ElapsedGameTime.TotalSeconds);
+        }
+
+        // Steps the current frame by elapsed time. A frame time of zero or less holds the current
+        // frame. Several frames can pass in one slow update, so speed follows time, not frame rate.
+        protected void AdvanceAnimation(float seconds)
+        {
+            if (mFrameTime <= 0.0f || mAnimationFinished)
+                return;
+
+            mFrameTimer += seconds;
+            while (mFrameTimer >= mFrameTime)
+            {
+                mFrameTimer -= mFrameTime;
+
+                if (mCurrentFrame < mFrameCount - 1)
+                {
+                    mCurrentFrame++;
+                }
+                else if (mLooping)
+                {
+                    mCurrentFrame = 0;
+                }
+                else
+                {
+                    mAnimationFinished = true;
+                    mFrameTimer = 0.0f;
+                    break;
+                }
+            }
         }
 
         protected Vector2 rotateVector(Vector2 vect, float radians)
@@ -75,18 +149,20 @@
 
         public virtual void Draw(GameTime delta, SpriteBatch batch)
         {
+            int frameWidth = FrameWidth;
+
             Rectangle destinationRect = new Rectangle(
                 (int)mPosition.X,
                 (int)mPosition.Y,
-                (int)(mTexture.Width * mScale),
+                (int)(frameWidth * mScale),
                 (int)(mTexture.Height * mScale)
                 );
 
-            Rectangle sourceRect = new Rectangle(0, 0, mTexture.Width, mTexture.Height);
+            Rectangle sourceRect = new Rectangle(mCurrentFrame * frameWidth, 0, frameWidth, mTexture.Height);
 
-            // The origin is the texture's center in source pixels, so the sprite is centered on
+            // The origin is the center of one frame in source pixels, so the sprite is centered on
             // mPosition and rotates about that point rather than about its corner.
-            Vector2 origin = new Vector2(mTexture.Width / 2.0f, mTexture.Height / 2.0f);
+            Vector2 origin = new Vector2(frameWidth / 2.0f, mTexture.Height / 2.0f);
 
             SpriteEffects effects = SpriteEffects.None;
 
